On the share card, the only way to open the public link is to click the link text itself, and a live link carries no underline to say that it can be clicked. Copying has a proper button; opening has none. Please give opening its own button, labelled "Open link", beside the copy button. It should look the same, be available exactly when copying is, and do what clicking the link does. It must not slide about while the copy button says "Copied", and in a narrow sidebar it should drop below instead of being cut off. Clicking the link text keeps working.

The card already has everything needed to open a link except a visible control for it. `OpenClicked` exists, and `ClickLink` raises it behind the same `CopyEnabled` check that `ClickCopy` uses. What leads there is the link text, through a mouse click or a key press. When the link is on, `linkText.TextDecorations` is null, so there is no underline, and the hand cursor only appears once the pointer is already over the text. Someone who sees a Copy button and a line of text has good reason to think that copying is all the card offers.

The smallest answer would be to underline the link on hover. That still asks the reader to find the text first, and it does nothing for a person who scans the card for buttons. Underlining it permanently would help more, but the off state already uses the same property for a strikethrough, and a second decoration on a long wrapped address makes it harder to read. A second pill next to Copy says plainly what can be done, and it sits where people already look.

The new pill calls `ClickLink` and not the event directly. That keeps one gate for opening, whether the request comes from the text or the pill. The session side already subscribes to `OpenClicked`, so callers have nothing new to wire up and no signature moves. The summary on that event says it is raised when the link text is clicked, which would now be only half true, so it has to mention the button as well. The class summary lists the card's parts and needs the same care.

The copy pill is currently described in three places: an initializer with its height, focus ring, margin, border and padding; a stretch of the constructor with its template, content and handlers; and a stretch of `Refresh` with its colours. Writing all that out again for a second button would leave two sets of numbers that have to be kept equal by hand. I prefer one method that sets a pill up and one that paints it, each called for both buttons. The alpha values and measurements then live once, and the two pills cannot drift apart.

The painting has to give Copy exactly what it gets now. Take a light theme with the link on and the pointer elsewhere: `can` is true and `hover` is false, so the background is white at alpha 230 and the border black at alpha 36. With the pointer over the pill the background goes to 255. In a dark theme those two backgrounds are 36 and 51. The shared method computes the same expressions from the pill it is handed, so Copy comes out with the same numbers, and Open gets them too, from its own `IsMouseOver`. Hovering one pill does not light the other.

With copying unavailable, `can` is false. Copy then has a background alpha of 128 in a light theme or 18 in a dark one, a tertiary label, and `IsEnabled` set to false. Open follows suit, because both read `CopyEnabled`. I considered hiding Open in that state, but the card would then change its layout each time the switch is flipped, and Copy already sets the example of staying in place and dimming. A disabled button also hints at what turning the link on would give.

The one state that must not be shared is the "Copied" flash. It tints the background with `theme.Done` at alpha 46 and recolours the icon and label, and it belongs to Copy alone. The painting method therefore takes that as an argument: Copy passes `copied`, Open always passes false. Without this, pressing Copy would briefly make it look as though Open had done something as well.

Having a neighbour brings a problem that Copy never had on its own. "Copied" is six characters against nine for "Copy link", so the pill probably gets narrower during the flash. Alone, that only moves its own right edge; with Open beside it, the second button would slide left and then back again, possibly just as someone reaches for it. Suppose Copy is laid out 95 units wide. While `copied` is true I set its `MinWidth` to its current `ActualWidth`, so it stays at 95, and I return the minimum to 0 when the flash ends. A repaint during the flash reads 95 again, so hovering or copying twice does not let it shrink. If the card has never been laid out, the width is 0 and the minimum does nothing.

Width is the other concern. I do not know how narrow the sidebar can get, and a horizontal `StackPanel` would simply clip the second pill. A `WrapPanel` puts it on the next line. Each pill carries a gap of 8 above, the same as Copy has today, and 8 to its right. On a wrapped line the top gap separates them and neither is indented. The trailing gap after the last pill would make the row wrap 8 units too early, so the panel takes a right margin of minus `Gap` to cancel it.

For the keyboard and screen readers, Open is an ordinary `Button` with the same focus ring and an automation name of "Open link". The link text stays reachable by keyboard, which means two stops now lead to the same action. I accept that: the text keeps its present behaviour, and taking its stop away would be a change nobody asked for. Copy keeps its automation name, which stays "Copy link" even during the flash, as now.

The icon is a character from the same icon font as the others. I use the "open in new window" glyph, which suits a link that probably leaves for the browser. That still has to be looked at on screen in both themes, since a missing glyph would show as an empty box and no ordinary check would catch it.

A test should find the button by its automation name, raise its click with the link on, and see `OpenClicked` fire once; with the link off it should be disabled. It should also call `FlashCopied` and confirm that `ShownCopyTitle` reads "Copied" while the Open label is unchanged. In a laid-out window it is worth pinning that Open keeps its horizontal position through the flash. The existing checks that go through `ClickCopy` and `ClickLink` should pass as they are, because neither method changes.

@@ -13,11 +13,12 @@
 
 /// <summary>
 /// The Share section of the sidebar: a switch that turns the public link on or off, the link
-/// itself, a copy button and a status line, with a spinner in the header while the shot uploads.
+/// itself, copy and open buttons and a status line, with a spinner in the header while the shot uploads.
 /// </summary>
 internal sealed class ShareCard : Border
 {
     public const string Title = "Share link";
+    public const string OpenTitle = "Open link";
     public const string CopyTitle = "Copy link";
     public const string CopiedTitle = "Copied";
 
@@ -29,7 +30,7 @@
 
     public event Action? CopyClicked;
 
-    /// <summary>Raised when the link text is clicked while the link is live.</summary>
+    /// <summary>Raised when the link text or the open button is clicked while the link is live.</summary>
     public event Action? OpenClicked;
 
     private readonly MacSwitch toggle = new()
@@ -53,15 +54,10 @@
         FontWeight = FontWeights.Medium, Cursor = Cursors.Hand,
         Margin = new Thickness(0, 8, 0, 0),
     };
-    private readonly Button copy = new()
-    {
-        Height = PillHeight, HorizontalAlignment = HorizontalAlignment.Left,
-        FocusVisualStyle = KeyboardReach.Ring(13),
-        Margin = new Thickness(0, 8, 0, 0), Cursor = Cursors.Hand,
-        BorderThickness = new Thickness(0.75), Padding = new Thickness(10, 0, 12, 0)
-    };
-    private readonly TextBlock copyIcon = new() { FontFamily = Theme.Icons, FontSize = 12, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) };
-    private readonly TextBlock copyLabel = new() { FontFamily = Theme.Ui, FontSize = 12, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center };
+    // The two pills under the link; SetUpPill gives them their shape, PaintPill their colours.
+    private readonly Button copy = new(), open = new();
+    private readonly TextBlock copyIcon = new(), copyLabel = new();
+    private readonly TextBlock openIcon = new() { Text = "\uE8A7" }, openLabel = new() { Text = OpenTitle };
 
     // The loading ring that takes the header icon's place while an upload is under way.
     private readonly System.Windows.Shapes.Path spinner = new()
@@ -115,15 +111,8 @@
         toggle.Unchecked += (_, _) => { if (!quiet) Toggled?.Invoke(false); };
         AutomationProperties.SetName(toggle, "Share link on or off");
 
-        copy.Template = Sidebar.PillTemplate(13);
-        copy.Content = new StackPanel
-        {
-            Orientation = Orientation.Horizontal, Children = { copyIcon, copyLabel }
-        };
-        copy.MouseEnter += (_, _) => Refresh();
-        copy.MouseLeave += (_, _) => Refresh();
-        copy.Click += (_, _) => ClickCopy();
-        AutomationProperties.SetName(copy, CopyTitle);
+        SetUpPill(copy, copyIcon, copyLabel, CopyTitle, ClickCopy);
+        SetUpPill(open, openIcon, openLabel, OpenTitle, ClickLink);
 
         line = new Grid { Margin = new Thickness(0, 8, 0, 0) };
         line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -132,7 +121,10 @@
         Grid.SetColumn(statusText, 1);
         line.Children.Add(statusText);
 
-        Child = new StackPanel { Children = { head, linkText, copy, line } };
+        // Side by side where they fit, one below the other where they don't. The negative margin
+        // takes back the gap after the last pill, which would make the row wrap too early.
+        var pills = new WrapPanel { Margin = new Thickness(0, 0, -Gap, 0), Children = { copy, open } };
+        Child = new StackPanel { Children = { head, linkText, pills, line } };
 
         // Clicking the link text, or pressing it from the keyboard, opens the link.
         linkText.MouseLeftButtonUp += (_, _) => ClickLink();
@@ -207,8 +199,46 @@
     public void ClickCopy() { if (CopyEnabled) CopyClicked?.Invoke(); }
     /// <summary>Same gate as copy: only live links open.</summary>
     public void ClickLink() { if (CopyEnabled) OpenClicked?.Invoke(); }
-    /// <summary>Shows "Copied" on the pill for a moment.</summary>
+    /// <summary>Shows "Copied" on the copy pill for a moment.</summary>
     public void FlashCopied() { copied = true; copiedTimer.Stop(); copiedTimer.Start(); Refresh(); }
+
+    /// <summary>Gives a pill its shape, its icon and label side by side, and its click.</summary>
+    private void SetUpPill(Button pill, TextBlock glyph, TextBlock label, string name, Action click)
+    {
+        glyph.FontFamily = Theme.Icons;
+        label.FontFamily = Theme.Ui;
+        glyph.FontSize = label.FontSize = 12;
+        glyph.VerticalAlignment = label.VerticalAlignment = VerticalAlignment.Center;
+        glyph.Margin = new Thickness(0, 0, 6, 0);
+        label.FontWeight = FontWeights.SemiBold;
+
+        pill.Height = PillHeight;
+        pill.FocusVisualStyle = KeyboardReach.Ring(13);
+        pill.Margin = new Thickness(0, Gap, Gap, 0);
+        pill.Cursor = Cursors.Hand;
+        pill.BorderThickness = new Thickness(0.75);
+        pill.Padding = new Thickness(10, 0, 12, 0);
+        pill.Template = Sidebar.PillTemplate(13);
+        pill.Content = new StackPanel { Orientation = Orientation.Horizontal, Children = { glyph, label } };
+        pill.MouseEnter += (_, _) => Refresh();
+        pill.MouseLeave += (_, _) => Refresh();
+        pill.Click += (_, _) => click();
+        AutomationProperties.SetName(pill, name);
+    }
+
+    /// <summary>Colours a pill for the theme, the pointer and the link; done tints it as just finished.</summary>
+    private void PaintPill(Button pill, TextBlock glyph, TextBlock label, bool done)
+    {
+        bool can = CopyEnabled, hover = can && pill.IsMouseOver;
+        pill.IsEnabled = can;
+        pill.Background = Theme.B(done ? Color.FromArgb(46, theme.Done.R, theme.Done.G, theme.Done.B)
+            : theme.Dark ? Color.FromArgb(can ? hover ? (byte)51 : (byte)36 : (byte)18, 255, 255, 255)
+            : Color.FromArgb(can ? hover ? (byte)255 : (byte)230 : (byte)128, 255, 255, 255));
+        pill.BorderBrush = Theme.B(theme.Dark
+            ? Color.FromArgb(can ? (byte)51 : (byte)26, 255, 255, 255)
+            : Color.FromArgb(can ? (byte)36 : (byte)18, 0, 0, 0));
+        glyph.Foreground = label.Foreground = Theme.B(done ? theme.Done : can ? theme.Label : theme.Tertiary);
+    }
 
     private void Refresh()
     {
@@ -225,18 +255,12 @@
         linkText.TextDecorations = on ? null : TextDecorations.Strikethrough;
         linkText.Cursor = on ? Cursors.Hand : Cursors.Arrow;
 
-        bool can = CopyEnabled, hover = can && copy.IsMouseOver;
-        copy.IsEnabled = can;
-        copy.Background = Theme.B(copied ? Color.FromArgb(46, theme.Done.R, theme.Done.G, theme.Done.B)
-            : theme.Dark ? Color.FromArgb(can ? hover ? (byte)51 : (byte)36 : (byte)18, 255, 255, 255)
-            : Color.FromArgb(can ? hover ? (byte)255 : (byte)230 : (byte)128, 255, 255, 255));
-        copy.BorderBrush = Theme.B(theme.Dark
-            ? Color.FromArgb(can ? (byte)51 : (byte)26, 255, 255, 255)
-            : Color.FromArgb(can ? (byte)36 : (byte)18, 0, 0, 0));
-        var fg = Theme.B(copied ? theme.Done : can ? theme.Label : theme.Tertiary);
+        // "Copied" is the shorter title; holding the width keeps the open pill where it is.
+        copy.MinWidth = copied ? copy.ActualWidth : 0;
         copyIcon.Text = copied ? "\uE73E" : "\uE8C8";
-        copyIcon.Foreground = copyLabel.Foreground = fg;
         copyLabel.Text = ShownCopyTitle;
+        PaintPill(copy, copyIcon, copyLabel, copied);
+        PaintPill(open, openIcon, openLabel, false);
 
         var s = link?.On == false ? ShareUploader.State.Off : state;
         dot.Fill = Theme.B(s switch
